Over-corruption that goes past an enemy's maximum is thrown away. A corrupt that barely fills the bar and one that overshoots it by far leave the enemy in the same state: once the action queue ends, the bar is empty. That makes large overshoots feel wasted and gives designers no way to build enemies that reward or punish them. Let designers choose, per enemy in the inspector, that the overshoot counts towards the next bar. The leftover must never fill that bar by itself. Enemies that do not opt in behave exactly as today.

Over-corruption grows in three spots: ModifyOverCorruption, the branch in Purify guarded by DontOvercorruptEffect, and the tail of ChangeCurrentCorruption. Each one adds its amount and then applies Mathf.Min with maxOverCorruption, so whatever lies above the maximum vanishes at that moment. OnActionsOnQueueEnded later empties the bar when the gauge reports OverCorrupted. By then nothing remembers how far the bar was overshot, and that is why the leftover cannot be honoured at the end of the queue alone.

The cap itself has to stay. The comment above maxOverCorruption says the gauge detects the maximum by equality, so letting currentOverCorruption run past it and subtracting the maximum later would risk the gauge missing the trigger. I therefore keep the stored value capped as it is and record the cut-off part in a separate field. Since the same add-and-cap pair stands in three spots, I put it into one private method, AddOverCorruption, so that no source of growth forgets to record its excess.

The choice becomes a serialized bool on the component, off by default. Enemies already set up in the project get false and keep losing the overshoot. The excess is recorded whether or not the option is on, but it is only read when the option is on, so the arithmetic on currentOverCorruption is identical for everyone during the queue.

Take a maximum of 5, over-corruption at 3 and a corrupt of 4. Today the sum is 7, it is capped to 5, and the bar goes to 0 when the queue ends. With the option on, the bar still shows 5 during the queue, the excess is 2, and after emptying the bar stands at 2. If a further corrupt of 3 arrives in the same queue while the bar is full, the excess grows to 5, because each hit on a full bar adds its whole amount.

That second case shows why the carried amount needs its own limit. An excess of 5 against a maximum of 5 would fill the next bar at once, with no new action behind it. I limit the carry to one below the maximum, so it becomes 4. The same limit covers the Purify branch, where an infinite purify adds INFINITY_CORRUPTION_VALUE, and with a maximum of 1 the carry is 0. The order at the end matters too: SetOverCorruptionToZero runs first, since emptying is what clears the gauge's latch, and only then is the carried value pushed.

Stale excess is the subtle part. The bar can be emptied or lowered in the middle of a queue: SolarRebirthAction calls ModifyMaxOverCorruptionExactlyNewAmountAndZero, and OmniSoulEffect refills through ModifyMaxOverCorruptionAnimatedFill with a current value of 0. Rather than clearing the record in every such method, I treat it as valid only while the bar is full. AddOverCorruption drops it when it starts below the maximum, and OnActionsOnQueueEnded ignores it unless the bar is still full. A negative ModifyOverCorruption on a full bar therefore forfeits the carry as well, which seems right, since the enemy has just lost over-corruption.

OnActionsOnQueueEnded also clears the record every time, even when the gauge is not over-corrupted, so nothing leaks from one queue into the next. SetOverCorruptionToZero keeps its meaning for anyone calling it directly: it leaves zero, with no carry. The one outward difference is that, for an enemy with the option on, GetOverCorruptionPercentage probably reads above zero right after an over-corruption, which is the purpose. Whether the gauge animates well when it receives zero and then the carried value in the same call still has to be checked in the editor.

Tests should pin the default first: maximum 5, from 3, corrupt 4, zero after the queue. With the option on, the same input should end at 2, and a corrupt of 9 from 3 should end at 4 rather than 5. One more should overshoot, lower the bar with a negative ModifyOverCorruption, end the queue, and check that no carry is added. The last should overshoot, end the queue, and end a second queue without corrupting, expecting the carried value to stay put.

@@ -52,6 +52,18 @@
         /// </summary>
         protected float maxOverCorruption;
 
+        /// <summary>
+        /// When set, growth past the maximum starts the next bar once the action queue ends and
+        /// the full bar is emptied; otherwise it is lost.
+        /// </summary>
+        [Header("Over Corruption")]
+        [SerializeField] bool carryExcessOverCorruption;
+
+        /// <summary>
+        /// Growth past the maximum in the current action queue; valid only while the bar is full.
+        /// </summary>
+        private float excessOverCorruption;
+
         private CorruptedAnimalData corruptedAnimalData;
         private bool infinityCorruption;
 
@@ -255,9 +267,22 @@
         /// </summary>
         public void ModifyOverCorruption(int amount)
         {
+            AddOverCorruption(amount);
+            corruptedAnimalCorruptionGauge.UpdateCorruptionGauge(currentCorruption, currentOverCorruption);
+        }
+
+        /// <summary>
+        /// Adds to over-corruption, capped at the maximum, and records what the cap cuts off. A
+        /// record from before the bar was emptied or lowered is dropped first.
+        /// </summary>
+        private void AddOverCorruption(int amount)
+        {
+            if (currentOverCorruption < maxOverCorruption)
+                excessOverCorruption = 0;
+
             currentOverCorruption += amount;
+            excessOverCorruption += Mathf.Max(currentOverCorruption - maxOverCorruption, 0);
             currentOverCorruption = Mathf.Min(currentOverCorruption, maxOverCorruption);
-            corruptedAnimalCorruptionGauge.UpdateCorruptionGauge(currentCorruption, currentOverCorruption);
         }
 
         public int Purify(int amount, GameObject source, bool playSFX)
@@ -322,8 +347,7 @@
                 {
                     if (!unitEffects.IsEffectActiveWithActivation(corruptedAnimalEffectsList.DontOvercorruptEffect, true, true))
                     {
-                        currentOverCorruption += amount == EffectsValues.INFINITY_PURIFY ? INFINITY_CORRUPTION_VALUE : amount;
-                        currentOverCorruption = Mathf.Min(currentOverCorruption, maxOverCorruption);
+                        AddOverCorruption(amount == EffectsValues.INFINITY_PURIFY ? INFINITY_CORRUPTION_VALUE : amount);
                     }
                 }
 
@@ -435,8 +459,7 @@
             {
                 Debug.Log("Change Current Corruption - Over Corruption Before Change " + currentOverCorruption);
 
-                currentOverCorruption += amount;
-                currentOverCorruption = Mathf.Min(currentOverCorruption, maxOverCorruption);
+                AddOverCorruption(amount);
                 Debug.Log("Change Current Corruption - Over Corruption After Change " + currentOverCorruption);
 			}
         }
@@ -520,12 +543,25 @@
 
         /// <summary>
         /// After the action queue finishes, an over-corrupted enemy has its over-corruption
-        /// emptied, which also clears the gauge's latch.
+        /// emptied, which also clears the gauge's latch. With carryExcessOverCorruption set, the
+        /// recorded excess then starts the next bar, kept below the maximum so it cannot fill it.
         /// </summary>
         public void OnActionsOnQueueEnded()
         {
+            bool carryExcess = carryExcessOverCorruption && currentOverCorruption >= maxOverCorruption;
+            float carriedOverCorruption = carryExcess ? Mathf.Min(excessOverCorruption, maxOverCorruption - 1) : 0;
+            excessOverCorruption = 0;
+
             if (corruptedAnimalCorruptionGauge.OverCorrupted)
+            {
                 SetOverCorruptionToZero();
+
+                if (carriedOverCorruption > 0)
+                {
+                    currentOverCorruption = carriedOverCorruption;
+                    corruptedAnimalCorruptionGauge.UpdateCorruptionGauge(currentCorruption, currentOverCorruption);
+                }
+            }
         }
 
         public void SetOverCorruptionToZero()
